During a sticky run, every listed symbol that lands holds its cell, with no upper bound, so a generous machine can fill its whole grid. Let whoever sets up the experience optionally cap the cells one run holds. Symbols landing beyond the cap should play as ordinary symbols. Without a cap, nothing changes.

The condition that decides whether a landed cell is held asks only two things: that its position is not already in m_HeldCells, and that its itemIdentifier is among stickySymbolsToStick. Neither looks at how many cells the run already holds, so a long run can only gain cells until it ends. When held cells also count as wilds, that growth feeds straight into the wins, and the only way to restrain it is to list fewer symbols, which changes which symbols stick rather than how many.

I want the limit to be an optional last constructor parameter, with zero or less meaning no limit. SpinService and CascadingSpinService both construct the experience with two arguments, so they still compile and get the unlimited behaviour they have today. A setting on m_Configuration would be the other natural home, but that type is shared and probably filled from machine data, so a new field there is a wider decision than this needs. The check belongs in the holding condition itself: a symbol refused there is never stored as held and never becomes a wild through sticking. Trimming the map afterwards would leave cells already altered for that spin.

Take a limit of 3 with m_HeldCells.Count at 3 and a listed symbol landing on a free position. The present condition is true and a fourth cell is held; the new one compares 3 < 3, is false, and the symbol plays as it landed. With a count of 2 the same landing is still held. With the limit left at 0, the first half of the new check is true and the outcome is the same as now.

If several listed symbols land in one spin with a single place left, the scan order decides, so lower reels win; I state that in a comment because it is visible to players. The class summary promises that all listed symbols hold their cells, so it has to mention the limit. Tests should pin down the default, a landing exactly at the limit, two landings competing for the last place, and that cells already held stay held once the run is full.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// During a run of respins (from the spin that wins them) and, when runStickyOnScatters, of free
 	/// spins (from the spin that wins the scatter when stickyOnFirstScatterSpin, else from the first
-	/// free spin), the listed sticky symbols that land hold their cells until the run ends. With
+	/// free spin), the listed sticky symbols that land hold their cells until the run ends, up to
+	/// maxHeldCells cells when that limit is set. With
 	/// shouldChangeSymbolsIdentifierDurnigStickyExperience a held cell counts as a wild. Each held cell
 	/// carries a StickySymbolsSideExperienceSymbolData (new or held); on the run's last spin they all
 	/// end the experience with the run's wins, which the result data also carries.
@@ -48,9 +49,18 @@
 		/// Sum of winAmount over the run's spins so far; it is reset to 0 when a run starts.
 		/// </summary>
 		private long m_AccumulatedWin;
-
-		public StickySymbolsSideExperience(MachineSettings machineSettings, SpinResultsCalcualtor spinResultsCalculator)
-		{
+		/// <summary>
+		/// The most cells one run may hold; zero or less means no limit.
+		/// </summary>
+		private int m_MaxHeldCells;
+
+		/// <summary>
+		/// maxHeldCells limits how many cells one run may hold. Sticky symbols that land once the
+		/// run is full are left as they landed. Zero or less, the default, sets no limit.
+		/// </summary>
+		public StickySymbolsSideExperience(MachineSettings machineSettings, SpinResultsCalcualtor spinResultsCalculator, int maxHeldCells = 0)
+		{
+			m_MaxHeldCells = maxHeldCells;
 			m_MachineSettings = machineSettings;
 			m_Configuration = machineSettings.data.sideExperiencesConfiguration;
 			m_Calculator = spinResultsCalculator;
@@ -101,7 +111,10 @@
 				{
 					ResultSymbolData cell = resultSet.actualSymbols[reel][row];
 					Vector2 position = new Vector2(reel, row);
-					if (!m_HeldCells.ContainsKey(position) && m_Configuration.stickySymbolsToStick.Contains(cell.itemIdentifier))
+					// The scan goes reel by reel, so when places run out within a spin the lower
+					// reels get them first.
+					bool hasRoom = m_MaxHeldCells <= 0 || m_HeldCells.Count < m_MaxHeldCells;
+					if (hasRoom && !m_HeldCells.ContainsKey(position) && m_Configuration.stickySymbolsToStick.Contains(cell.itemIdentifier))
 					{
 						// Only the symbol identifier may change; the item identifier stays, so the
 						// cell still shows the item that landed.
